The writer-priority boost in LibReaderWriterLock breaks down as soon as writer locks nest or the writer thread changes its own priority. A nested ReleaseWriterLock drops a BelowNormal thread back to BelowNormal while it still holds the writer lock. A saved priority that is never restored stays in the shared field, and the next writer thread can be lowered to it. An upgrade that is ended by a release keeps the thread at Highest for good. The boost should last exactly as long as the thread's writer hold, end only when the outermost hold is let go, and never act on a different thread.

Today the priority boost rests on one field, oldWriteThreadPriority, with Normal meaning "nothing to restore". AcquireWriterLock raises a thread below Normal to AboveNormal and saves the old value. UpgradeToWriterLock does the same but raises to Highest. ReleaseWriterLock restores only when the thread is at AboveNormal and the field is not Normal. DowngradeFromWriterLock restores only when the thread is at Highest and the field is not Normal. Each restore resets the field to Normal. Nothing records which thread saved the value or how deep the writer hold is.

ReaderWriterLock allows a writer to acquire again recursively. Take a BelowNormal thread that acquires twice. The first acquire raises it to AboveNormal and saves BelowNormal. The second sees AboveNormal, which is not below Normal, so it leaves things alone. On the inner ReleaseWriterLock the thread is at AboveNormal and the field holds BelowNormal, so the thread drops to BelowNormal while it still owns the writer lock. The outer release then finds BelowNormal and does nothing. The boost is gone for the rest of the hold, which is exactly when a low-priority writer holding up readers needs it.

The second fault is the stale field. A BelowNormal thread acquires, is raised to AboveNormal, and then sets its own priority to Normal inside the locked region. On release its priority is not AboveNormal, so nothing is restored and the field keeps BelowNormal. Later a thread that the application deliberately runs at AboveNormal takes the writer lock. It is not below Normal, so nothing is saved. On release it meets both conditions: it is at AboveNormal and the field is not Normal. It is set to BelowNormal, a priority that belonged to another thread. The same leak happens when a hold begun by UpgradeToWriterLock ends in ReleaseWriterLock. The thread stays at Highest because release only checks for AboveNormal, and the saved value stays in the field for the next writer.

One option is to keep the single field and add a recursion counter. That does not cover DowngradeFromWriterLock. A cookie from an upgrade made while the thread already writes leaves the writer lock held. A cookie from an upgrade that began from a reader lock gives up the writer lock entirely, however deep the recursion is. The cookie is opaque, so a counter cannot tell which case a downgrade is. ReaderWriterLock already answers the right question per thread through IsWriterLockHeld, and I base the design on that.

Before acquiring or upgrading, I ask whether the calling thread already holds the writer lock. If it does not, this acquisition starts a new hold. A helper, BeginWriteHold, then resets all priority state: a new flag writeThreadPriorityRaised, a new field raisedWriteThreadPriority that records the level the hold raised to, and oldWriteThreadPriority. It then applies the usual raise rule: below Normal goes to AboveNormal for acquire or to Highest for upgrade, and the old value is saved. If the thread already held the writer lock, the call is nested and the helper does nothing. Because every hold starts by overwriting the state, whatever an earlier hold left behind can never reach the next writer. The flag replaces the "Normal means nothing to restore" convention, so the field comment has to change.

Releasing has to read that state while the thread is still the writer. Once the writer lock is gone another thread can begin a hold and overwrite the fields. So ReleaseWriterLock and DowngradeFromWriterLock first call GetWriteHoldPriority. It copies the raised level and the saved priority into locals, and only if the current thread holds the writer lock and the hold actually raised it. Then the real release or downgrade runs. Then EndWriteHold checks IsWriterLockHeld again. If the thread still writes, the hold goes on and the priority stays. If not, the saved priority is put back, but only when the thread is still at the level the hold raised it to. That keeps the existing rule that a priority the code changed on its own is left alone.

The shared fields are written only by a thread that has just become the writer, and read only by the thread that currently holds the writer lock. Acquiring and releasing the lock provides the memory ordering, so plain fields are enough and no extra locking is needed. The writer lock is exclusive, so one set of fields serves all threads.

Redoing the first example under the new code: the BelowNormal thread's first acquire starts a hold and raises it to AboveNormal with BelowNormal saved. The nested acquire sees the thread already writing and changes nothing. The inner release captures the state, releases, and finds the thread still a writer, so it stays at AboveNormal. The outer release captures the same state, releases, finds no writer lock held and the thread at AboveNormal, and restores BelowNormal.

Redoing the second example: the AboveNormal thread's acquire starts a new hold. The reset clears the flag left by the earlier thread, and since AboveNormal is not below Normal nothing is raised. Its release captures a false flag, so its priority stays AboveNormal instead of falling to BelowNormal.

Some behaviour changes are visible to callers and are intended. Restoring now happens after the lock is let go instead of just before, so the thread no longer runs lowered while it still blocks others. A hold begun by UpgradeToWriterLock and ended with ReleaseWriterLock now comes back from Highest. A downgrade that ends the hold restores from whatever level the hold raised to, not only from Highest. A downgrade that leaves the writer lock held keeps the raise, as the old comment already described for a thread raised by AcquireWriterLock. A nested acquisition no longer raises the thread again even if it dropped below Normal inside the hold; only the start of a hold raises. If ReleaseWriterLock is called by a thread that is not the writer, it now throws the same exception as before without touching priority first. The old code could change the priority and then throw.

Timeouts and failures behave as before. The state helpers run only after AcquireWriterLock or UpgradeToWriterLock succeed, so a timeout leaves nothing half set, and every exception still goes through SendError and a bare rethrow. Reader paths, the 5000 ms and 30000 ms timeouts, the public signatures and the interface are all unchanged.

The comments need updating in several places. The class summary at the top says priority is restored on release or downgrade. The comment on lockObj talks of a single shared priority field. The examples in AcquireWriterLock and UpgradeToWriterLock name ReleaseWriterLock and DowngradeFromWriterLock as the restoring callers. The comment in DowngradeFromWriterLock describes the Highest-only rule. Each gets wording about holds and their outermost end.

A test should pin down these cases. Nested acquire on a BelowNormal thread must keep AboveNormal after the inner release and return to BelowNormal after the outer one. An AboveNormal thread writing after a BelowNormal thread that changed its own priority mid-hold must stay at AboveNormal. Upgrade from a reader lock followed by downgrade must go from BelowNormal to Highest and back. Upgrade while already writing followed by downgrade must leave the thread raised until the final release. A Normal thread must never have its priority changed on any path.

@@ -4,8 +4,9 @@
  * whether a Visual Studio assembly is loaded in static fields. It also forces a garbage collection
  * followed by a working-set trim, and offers short sleeps that yield the CPU. LibReaderWriterLock
  * wraps one ReaderWriterLock with fixed timeouts and rethrows every failure after passing it to
- * SendError. It raises the priority of a writer thread that is below Normal and restores it on
- * release or downgrade.
+ * SendError. It raises the priority of a writer thread that is below Normal when its writer hold
+ * begins and restores it when the hold ends, by release or downgrade, so nested writer locks keep
+ * the raise until the outermost one is let go.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -190,22 +191,35 @@
         string lastWriteLockStack;
         string lockName;
         /// <summary>
-        /// Every lock operation goes through this one ReaderWriterLock; the priority field below is
-        /// shared by whichever thread is writing.
+        /// Every lock operation goes through this one ReaderWriterLock; the priority fields below
+        /// describe the current writer hold and are only written by the thread that starts the
+        /// hold and only read by the thread that holds the writer lock.
         /// </summary>
         ReaderWriterLock lockObj;
         /// <summary>
-        /// The writer thread's priority from before it was raised; Normal means there is nothing to
-        /// restore.
+        /// The writer thread's priority from before it was raised; only meaningful while
+        /// writeThreadPriorityRaised is true.
         /// </summary>
         ThreadPriority oldWriteThreadPriority;
         int readLockCount;
+        /// <summary>
+        /// The level the start of the current writer hold raised the thread to: AboveNormal from
+        /// AcquireWriterLock, Highest from UpgradeToWriterLock.
+        /// </summary>
+        ThreadPriority raisedWriteThreadPriority;
         bool traceSwitch;
+        /// <summary>
+        /// Whether the start of the current writer hold raised the thread. Reset whenever a hold
+        /// begins, so a value left behind by an earlier hold is never used.
+        /// </summary>
+        bool writeThreadPriorityRaised;
 
         public LibReaderWriterLock()
         {
             this.lockObj = new ReaderWriterLock();
             this.oldWriteThreadPriority = ThreadPriority.Normal;
+            this.raisedWriteThreadPriority = ThreadPriority.Normal;
+            this.writeThreadPriorityRaised = false;
         }
 
         /// <summary>
@@ -264,15 +278,15 @@
             SendDebug("AcquireWriter");
             try
             {
+                // Asked before acquiring, so a nested acquisition can be told apart from the one
+                // that starts the hold.
+                bool wasWriter = this.lockObj.IsWriterLockHeld;
                 this.lockObj.AcquireWriterLock(30000);
-                // Only a thread below Normal is raised, to AboveNormal, and its old priority is
-                // saved. Example: a BelowNormal thread writes at AboveNormal, and
-                // ReleaseWriterLock later sets it back to BelowNormal.
-                if (Thread.CurrentThread.Priority < ThreadPriority.Normal)
-                {
-                    this.oldWriteThreadPriority = Thread.CurrentThread.Priority;
-                    Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
-                }
+                // Only the acquisition that starts a hold raises a thread below Normal, to
+                // AboveNormal, and saves its old priority. Example: a BelowNormal thread writes at
+                // AboveNormal, nested acquisitions keep it there, and the ReleaseWriterLock that
+                // ends the hold sets it back to BelowNormal.
+                BeginWriteHold(wasWriter, ThreadPriority.AboveNormal);
             }
             catch (Exception ex)
             {
@@ -290,17 +304,17 @@
             SendDebug("DowngradeFromWriter");
             try
             {
-                // Restores the saved priority only when the thread is at Highest, the level
-                // UpgradeToWriterLock sets; a thread raised by AcquireWriterLock keeps AboveNormal
-                // after downgrading.
-                if (Thread.CurrentThread.Priority == ThreadPriority.Highest
-                    && this.oldWriteThreadPriority != ThreadPriority.Normal)
-                {
-                    Thread.CurrentThread.Priority = this.oldWriteThreadPriority;
-                    this.oldWriteThreadPriority = ThreadPriority.Normal;
-                }
+                // Takes the saved state while this thread is still the writer; once the writer
+                // lock is gone another thread may begin a hold and overwrite it.
+                ThreadPriority raisedTo;
+                ThreadPriority restoreTo;
+                bool raised = GetWriteHoldPriority(out raisedTo, out restoreTo);
                 // Expects the cookie that UpgradeToWriterLock returned on this thread.
                 lockObj.DowngradeFromWriterLock(ref lockCookie);
+                // A cookie from an upgrade made while already writing leaves the writer lock held,
+                // and the thread stays raised; only when the hold ends is the saved priority
+                // restored, and only if the thread is still at the level the hold raised it to.
+                EndWriteHold(raised, raisedTo, restoreTo);
             }
             catch (Exception ex)
             {
@@ -334,15 +348,14 @@
             SendDebug("ReleaseWriter");
             try
             {
-                // Undoes only the AboveNormal raise made by AcquireWriterLock; a saved value of
-                // Normal means the thread was never raised.
-                if (Thread.CurrentThread.Priority == ThreadPriority.AboveNormal
-                    && this.oldWriteThreadPriority != ThreadPriority.Normal)
-                {
-                    Thread.CurrentThread.Priority = this.oldWriteThreadPriority;
-                    this.oldWriteThreadPriority = ThreadPriority.Normal;
-                }
+                // Takes the saved state while this thread is still the writer, releases, and
+                // restores the priority only if this release ended the hold; an inner release of
+                // a nested writer lock keeps the raise.
+                ThreadPriority raisedTo;
+                ThreadPriority restoreTo;
+                bool raised = GetWriteHoldPriority(out raisedTo, out restoreTo);
                 this.lockObj.ReleaseWriterLock();
+                EndWriteHold(raised, raisedTo, restoreTo);
             }
             catch (Exception ex)
             {
@@ -369,6 +382,64 @@
             if (LibSysUtils.IsVsHostEnv)
             {
                 string stackTrace = new StackTrace().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Called right after this thread gained the writer lock. When it was not writing before,
+        /// a new hold begins: the state of any earlier hold is dropped, and a thread below Normal
+        /// is raised to raiseTo with its old priority saved. A nested acquisition changes nothing.
+        /// </summary>
+        void BeginWriteHold(bool wasWriter, ThreadPriority raiseTo)
+        {
+            if (wasWriter)
+            {
+                return;
+            }
+            this.writeThreadPriorityRaised = false;
+            this.raisedWriteThreadPriority = ThreadPriority.Normal;
+            this.oldWriteThreadPriority = ThreadPriority.Normal;
+            if (Thread.CurrentThread.Priority < ThreadPriority.Normal)
+            {
+                this.oldWriteThreadPriority = Thread.CurrentThread.Priority;
+                this.raisedWriteThreadPriority = raiseTo;
+                this.writeThreadPriorityRaised = true;
+                Thread.CurrentThread.Priority = raiseTo;
+            }
+        }
+
+        /// <summary>
+        /// Copies the priority state of the current writer hold, so it can still be used after the
+        /// writer lock is let go. Returns false when this thread is not the writer or its hold did
+        /// not raise it.
+        /// </summary>
+        bool GetWriteHoldPriority(out ThreadPriority raisedTo, out ThreadPriority restoreTo)
+        {
+            raisedTo = ThreadPriority.Normal;
+            restoreTo = ThreadPriority.Normal;
+            if (!this.lockObj.IsWriterLockHeld || !this.writeThreadPriorityRaised)
+            {
+                return false;
+            }
+            raisedTo = this.raisedWriteThreadPriority;
+            restoreTo = this.oldWriteThreadPriority;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a release or downgrade with the state copied before it. While this thread
+        /// still holds the writer lock the hold goes on and nothing changes; otherwise the saved
+        /// priority comes back, unless the thread has left the level the hold raised it to.
+        /// </summary>
+        void EndWriteHold(bool raised, ThreadPriority raisedTo, ThreadPriority restoreTo)
+        {
+            if (!raised || this.lockObj.IsWriterLockHeld)
+            {
+                return;
+            }
+            if (Thread.CurrentThread.Priority == raisedTo)
+            {
+                Thread.CurrentThread.Priority = restoreTo;
             }
         }
 
@@ -383,14 +454,11 @@
             {
                 // The returned cookie records the prior lock state; pass it to
                 // DowngradeFromWriterLock to return to that state.
+                bool wasWriter = this.lockObj.IsWriterLockHeld;
                 LockCookie lockCookie = this.lockObj.UpgradeToWriterLock(30000);
-                // Same raise rule as AcquireWriterLock, but to Highest, the level that
-                // DowngradeFromWriterLock checks for.
-                if (Thread.CurrentThread.Priority < ThreadPriority.Normal)
-                {
-                    this.oldWriteThreadPriority = Thread.CurrentThread.Priority;
-                    Thread.CurrentThread.Priority = ThreadPriority.Highest;
-                }
+                // Same raise rule as AcquireWriterLock, but to Highest; an upgrade made while
+                // already writing is nested and keeps the raise of the hold it joins.
+                BeginWriteHold(wasWriter, ThreadPriority.Highest);
                 return lockCookie;
             }
             catch (Exception ex)
